Asking for the examples of a category only works when the name is perfectly formed. Blanks around the name or around its colon, or a stray colon in front, make the lookup come back empty, so a prompt silently loses its relevant examples. Such names should find the same examples as their tidy form. A name with no actual text should still give none, and well-formed names must behave as before.

GetExamplesForCategory takes everything before the first colon as the parent, exactly as it was typed, and compares that text with the stored categories. The comparisons ignore case, but nothing ignores blanks. A name that a person would read as correct can therefore fail all three comparisons, and the caller receives an empty list with no sign that anything went wrong. An empty result is also the legitimate answer for a category without samples, so the caller cannot tell the two apart.

With "Utilities : Phone", the present lines compute the parent "Utilities " with a trailing blank. The prefix being sought is then "Utilities :", which no stored path has, and the result is empty. Once the parts are trimmed the parent is "Utilities", and the same five entries come back as for "Utilities:Phone". A leading colon fails differently: ":Transfer" has an empty first part today, so the prefix is a lone colon and nothing matches. Dropping empty parts makes "Transfer" the first one, and its nine entries are found, including the repeated card payment that the joined list already carries.

I could call Trim on the incoming name, but that only helps at the outer ends and leaves the blank before an inner colon in place. Trimming just the first part would fix the blanks but not the leading colon. Splitting with RemoveEmptyEntries and TrimEntries covers both in one step, and with the two options combined a part made only of blanks is dropped as well. The comparison against the full requested name can then go. Any stored path equal to a well-formed name either is the bare parent or starts with the parent and a colon, so the other two comparisons already accept it, and keeping a check on the untrimmed text would only mislead a reader.

Dropping empty parts brings one new case: a name such as "", "   " or ":" leaves no parts at all, and indexing the first would throw. These inputs give an empty list today, so I return an empty list explicitly before reading the parent. A null name still fails at the Split call with a NullReferenceException, as it does now, and I leave that alone. A name like ":Phone" becomes the parent "Phone" and still finds nothing, because guessing a missing parent is a different feature. Blanks inside a part, such as a doubled one between two words, are not collapsed either. The summary and the inline comments should state the new rule, since the current ones describe the parent as the raw text before the first colon.

A test should compare the results for "Utilities : Phone" and "Utilities:Phone", and for " Transfer " and ":Transfer" against "Transfer", checking order as well as content. It should also pin the empty result for "", "   " and ":", and confirm that a lower-case name still matches.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// Gets examples relevant to the specified category.
+    /// Blanks around the name or its colon-separated parts and stray leading colons are ignored;
+    /// a name without any text yields an empty list.
     /// </summary>
     public static IReadOnlyList<CategorizationExample> GetExamplesForCategory(string categoryName)
     {
@@ -56,20 +58,27 @@
         // example, asking for "Transfer" yields 9 entries, the core copy of "PAYMENT THANK YOU"
         // included.
         var allExamples = GetAllExamples();
-        // The parent is the text before the first colon, or the whole name when there is no colon:
-        // "Utilities:Phone" gives "Utilities" and "Transfer" gives "Transfer". A null categoryName
-        // throws a NullReferenceException here, and an empty one gives an empty parent that
-        // matches nothing below.
-        var parent = categoryName.Split(':')[0];
-        // An entry qualifies if it equals the requested category, sits under the same parent, or
-        // is the bare parent, all compared case-insensitively. Null-category entries are excluded
-        // first, so uncertain examples never come back. Appending ":" before the StartsWith check
-        // keeps a parent like "Pet" from matching "Pets:..." entries. For "Utilities:Phone" the
-        // result is 5 entries: AT&T, Duke Energy, Verizon, Comcast and City Water.
+        // The parts are trimmed and empty ones dropped, so "Utilities : Phone" is read like
+        // "Utilities:Phone" and ":Transfer" like "Transfer". A null categoryName throws a
+        // NullReferenceException here.
+        var segments = categoryName.Split(
+            ':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A name made only of blanks and colons has no parent, so no example is relevant to it.
+        if (segments.Length == 0)
+        {
+            return new List<CategorizationExample>();
+        }
+
+        // The parent is the first remaining part, or the whole trimmed name when there is no colon.
+        var parent = segments[0];
+        // An entry qualifies if it sits under the parent or is the bare parent, compared
+        // case-insensitively; an exact match of the requested category is always one of the two.
+        // Null-category entries are excluded first, so uncertain examples never come back.
+        // Appending ":" before the StartsWith check keeps a parent like "Pet" from matching
+        // "Pets:..." entries. For "Utilities:Phone" the result is the 5 "Utilities" entries.
         return allExamples.Where(e =>
             e.Category != null &&
-            (e.Category.Equals(categoryName, StringComparison.OrdinalIgnoreCase) ||
-             e.Category.StartsWith(parent + ":", StringComparison.OrdinalIgnoreCase) ||
+            (e.Category.StartsWith(parent + ":", StringComparison.OrdinalIgnoreCase) ||
              e.Category.Equals(parent, StringComparison.OrdinalIgnoreCase))
         ).ToList();
     }
